The rules tests repeat the same low-level plumbing in several places. Reading a status's state goes through the JSON property by hand, the bridge state is read through an out parameter twice, and the window thread that shows and closes the client is spelled out inside the ownership test. This hides what each test checks. The state-0 replacement check is also weak: a count of two points and a last state of 0 still pass if the wrong point was replaced. The tests should read as the behaviour they pin down, and the replacement check should confirm which points remain and their states.

The test class already has small helpers for the common parts. `Status` builds a native status with only its state set, `Json` serializes with the gateway's options, and `Times` projects the traffic history of a status onto its monotonic timestamps. Outside those helpers, the tests still reach into the serialized shape by hand. The traffic history test takes `GetProperty("trafficHistory")` itself for the state-0 sample and then `GetProperty("state").GetUInt32()` on its second element. The reset test repeats the `GetProperty("state").GetUInt32()` chain on a whole status. Each of these spells out the page's property names at the call site instead of once, next to `Json`.

The ownership test has the same problem in a different form. It calls `Native.sdwan_desktop_get_status(out var view, out _)` and asserts on `view.State`. Later it reuses the same variable with `out view` for the second read. Between those two reads sit an assertion and nine lines that create a thread, build a `ClientForm` for the owner, close it from its `Shown` handler, run the message loop, set the apartment to STA, start the thread and join it with a 30 000 ms timeout. None of this is what the test is about. The test is about which gateway's shutdown tears the connection down, and the window plumbing hides that.

I want the serialized-shape knowledge kept in one layer of helpers. A `History` helper returns the points of a status's traffic history. A `Time` helper reads one point's `monotonicMs`. A `State` helper reads the `state` of any element, whether that element is a whole status or a single history point. `Times` becomes `History` projected through `Time`. Its result does not change, so its three existing uses in the traffic test stay as they are. `State` takes a `JsonElement` rather than an object. One non-overloaded method then serves both the history points and `Json(...)` of a status. It can also be passed as a method group to `Select` without ambiguity in type inference.

For the native side, a `BridgeState` helper performs the out-parameter read and returns the state. The window dance moves into a `ShowAndClose` helper that takes the gateway and returns whether the thread joined in time. The test body then says what it means: the bridge is in state 2, closing the owner's window finishes, and the bridge is in state 0. The helper keeps the same STA thread, the same close-on-shown handler and the same 30 000 ms join. The assertion still wraps that result in `Assert.True`, so a hung window fails the test exactly as it does today.

I considered making the ServeAsset cases a theory with inline data. The local `Serve` function already removes the repetition there. A theory would also rebuild the form and the WebView2 environment for every case, which costs more and saves nothing. The three long `Assert.Throws` calls in the native test call three different functions with different argument lists, so a shared helper would only hide which length is wrong. I leave both tests alone.

The replacement check has a real gap, and the new helpers make it easy to close. Today the check after the state-0 sample asserts that the history has two points and that the point at index 1 has state 0. That does not prove the state-0 sample replaced the last point. Suppose the sampler had instead appended the sample and dropped the 1500 point. The history would be 62 000 with state 2 followed by 62 000 with state 0. It still has two points, and the second one still has state 0, so both current assertions pass.

With the new helpers, the check asserts the timestamps of the returned history, 1500 and 62 000, and its states, 2 and 0. In the faulty case above the timestamps would be 62 000 and 62 000, and the states 2 and 0, so the timestamp assertion fails. In the correct case the 1500 point keeps its state 2 from the earlier `Status(2)` mutation. The 62 000 point was produced by `Status(2)` and then replaced by the `Status(0)` sample at the same time, so it now reads state 0. The timestamp assertion implies a length of two, so the length check is not lost but absorbed into a stronger one.

That states assertion assumes a history point records the state of the sample that produced it. The existing test already relies on this, since it reads `state` from a history point and expects the state-0 sample's 0 there. The first point coming from a `Status(2)` sample with state 2 follows the same rule. The trace comment at the top of the test still describes the behaviour accurately, so it needs no change.

In the ownership test I also want one more point pinned. Today the only read of the bridge state comes after the bystander gateway has shut down. If the owner's connect had silently failed to reach state 2, that read would fail, but it would point at the bystander rather than the connect. Reading `BridgeState()` once right after the owner connects separates the two. The assertion after the bystander's shutdown then means exactly what its comment says: the bystander left the state at 2.

The rest of that test keeps its order. It sets the controller environment variable, logs in and connects the owner, and runs the bystander's shutdown in its own using block. After the window closes, it reads state 0 and finally expects the owner's later status call to be cancelled. The `using var owner` still spans the window thread, because `ShowAndClose` only borrows the gateway. The form is still created on the new STA thread, not on the test thread, so the apartment requirements of the WinForms message loop and the WebView2 control are unchanged.

For the reset test, the single assertion becomes `State(Json(await sampler.StatusAsync()))` compared with 0. Against the blocking reader, the first read would report 2 and a later read reports 0. The expected value stays 0, so the test keeps asserting that a read started before `Reset` is dropped.

The helpers sit together beneath `Json`, in the file's style: two-space indentation, expression-bodied members where one line suffices, and summary comments where the purpose is not obvious from the name. `BridgeState` needs a block body because of the out parameter, and `ShowAndClose` needs one for the thread. All of them are private and static, and nothing outside this class can depend on them. `Status`, `Json` and `Times` keep their names and signatures.

No check is dropped. The two-point count becomes part of a full timestamp comparison, the single state check becomes a full state comparison, and every other assertion is either untouched or the same comparison through a helper. The added state-2 read after the owner connects is an extra check.

@@ -18,8 +18,45 @@
   /// </summary>
   private static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, Gateway.JsonOptions);
 
-  private static ulong[] Times(object status) =>
-    Json(status).GetProperty("trafficHistory").EnumerateArray().Select(point => point.GetProperty("monotonicMs").GetUInt64()).ToArray();
+  /// <summary>
+  /// The points of a status's traffic history, in the order the page sees them.
+  /// </summary>
+  private static JsonElement[] History(object status) => Json(status).GetProperty("trafficHistory").EnumerateArray().ToArray();
+
+  private static ulong Time(JsonElement point) => point.GetProperty("monotonicMs").GetUInt64();
+
+  private static ulong[] Times(object status) => History(status).Select(Time).ToArray();
+
+  /// <summary>
+  /// The state of a serialized status or of one of its history points.
+  /// </summary>
+  private static uint State(JsonElement value) => value.GetProperty("state").GetUInt32();
+
+  /// <summary>
+  /// The state the bridge reports right now.
+  /// </summary>
+  private static uint BridgeState()
+  {
+    Native.sdwan_desktop_get_status(out var view, out _);
+    return view.State;
+  }
+
+  /// <summary>
+  /// Shows a client window for the gateway on its own STA thread and closes it as soon as it is
+  /// shown. Returns whether the thread finished within the timeout.
+  /// </summary>
+  private static bool ShowAndClose(Gateway gateway)
+  {
+    var window = new Thread(() =>
+    {
+      var form = new ClientForm(gateway);
+      form.Shown += (_, _) => form.Close();
+      Application.Run(form);
+    });
+    window.SetApartmentState(ApartmentState.STA);
+    window.Start();
+    return window.Join(30_000);
+  }
 
   [Fact]
   public async Task TrafficHistoryStaysOrderedWindowedAndCapped()
@@ -35,9 +72,9 @@
     sampler.ObserveMutation(Status(2));
     now = 62_000;
     Assert.Equal(new ulong[] { 1500, 62_000 }, Times(sampler.ObserveMutation(Status(2))));
-    var same = Json(sampler.ObserveMutation(Status(0))).GetProperty("trafficHistory");
-    Assert.Equal(2, same.GetArrayLength());
-    Assert.Equal(0u, same[1].GetProperty("state").GetUInt32());
+    var same = History(sampler.ObserveMutation(Status(0)));
+    Assert.Equal(new ulong[] { 1500, 62_000 }, same.Select(Time));
+    Assert.Equal(new uint[] { 2, 0 }, same.Select(State));
     now = 500;
     Assert.Equal(new ulong[] { 500 }, Times(sampler.ObserveMutation(Status(2))));
     for (var i = 0; i < 200; i++, now++) sampler.ObserveMutation(Status(2));
@@ -59,7 +96,7 @@
     }, () => 1000);
     sampler.Reset();
     gate.Set();
-    Assert.Equal(0u, Json(await sampler.StatusAsync()).GetProperty("state").GetUInt32());
+    Assert.Equal(0u, State(Json(await sampler.StatusAsync())));
   }
 
   [Fact]
@@ -119,22 +156,13 @@
     using var owner = new Gateway();
     await owner.Invoke("login", Json(new { host = "localhost", port = 8443, username = "alice", password = "wonderland-42" }));
     await owner.Invoke("connect", Json(new { network = "", pop = "", mode = 0, killSwitch = false }));
+    Assert.Equal(2u, BridgeState());
     // A gateway that never connected shuts down without touching the other gateway's connection,
     // so the state stays at 2.
     using (var bystander = new Gateway()) await bystander.BeginShutdown();
-    Native.sdwan_desktop_get_status(out var view, out _);
-    Assert.Equal(2u, view.State);
-    var window = new Thread(() =>
-    {
-      var form = new ClientForm(owner);
-      form.Shown += (_, _) => form.Close();
-      Application.Run(form);
-    });
-    window.SetApartmentState(ApartmentState.STA);
-    window.Start();
-    Assert.True(window.Join(30_000));
-    Native.sdwan_desktop_get_status(out view, out _);
-    Assert.Equal(0u, view.State);
+    Assert.Equal(2u, BridgeState());
+    Assert.True(ShowAndClose(owner));
+    Assert.Equal(0u, BridgeState());
     // Closing the window stopped the sampler, so a later status call is cancelled.
     await Assert.ThrowsAnyAsync<OperationCanceledException>(() => owner.Invoke("status", Json(new { })));
   }
